The product code description dialog spells out the same work twice. The Yes/No/Cancel question is assembled separately for overwriting a language and for closing with unsaved input, and the description text, change time and user name are written by identical statements for new and for existing rows. The save routine also carries a result variable that decides nothing. Anyone changing the stamp or the prompt has to remember both copies, and a missed one gives inconsistent records. Please have each of these stated once. Prompts, their sizes, saved values and return values must all stay as they are.

The save routine ends in two branches. When no row is found, a fresh one gets its language columns and then Bezeichnung, aenderung_am and aenderung_von; when a row is already there, the same three assignments run between BeginEdit and EndEdit. The right-hand sides are identical in both, down to the space between Vorname and Nachname. Nothing ties the two copies together, so a change to how the user is recorded could easily reach overwritten descriptions and miss new ones.

The question box has the same problem. Both the overwrite check and the closing handler create a CORE_MessageBoxYNC, set MessageText.Text, set a Size and call ShowDialog. Only two things really differ: the text, which comes from rmUtil in one case and rm in the other, and the width, 290 against 300. The height is 130 both times. Those two differences belong in parameters, and the rest belongs in one place.

For the row I want a small method that takes the DataRow and does only the three shared assignments. The obvious alternative is to let both branches fall through to one common block wrapped in BeginEdit and EndEdit. That is shorter, but a new row is currently written column by column without an edit scope, and grouping those writes would change how often the table raises its row change events. The table belongs to the caller, which hands it in through DTBezeichnungen, and it is probably bound to a grid. I would rather keep the branches and share only the assignments, so the event pattern stays exactly as it is.

The order of the assignments matters a little too. If the user object is missing, the line that builds aenderung_von throws after Bezeichnung and aenderung_am have been set. Keeping the three statements in the same sequence inside the shared method leaves that failure point alone. The comment warning that AngemeldeterBenutzerDTO must be set sits only in the new-row branch today, although the existing-row branch depends on it just as much; it moves along with the statement and then covers both.

For the prompt I return the DialogResult and not a bool. The closing handler needs to tell No from Cancel, so a yes-or-no answer would lose information it acts on. Its switch therefore stays and simply switches on the shared method's answer. Passing the finished text, as opposed to a resource key, also avoids teaching the method which of the two resource managers to ask.

The overwrite check can become simpler. Its switch has a Yes case that only breaks and two further cases that both return false, with a comment admitting they are the same. One condition that names No and Cancel says that directly. I deliberately do not write it as "anything other than Yes", because any other result currently falls out of the switch and goes on to take the row. That probably never happens with this box, but a cleanup is no place to change it.

The local result in the save routine starts as false, is never read on the early exits, which return false literally, and is set to true shortly before the single return at the end. Returning true there says the same thing without making a reader look for a path that changes it. The new baseline values for INITSprache and INITBezeichnung are still assigned just before that return.

Take a save of "Wolle" by a user whose Vorname is "A" and Nachname is "B", for a language that has no row yet. Today the new-row branch stores "Wolle", the current time and "A B" after Sprach_ID and Sprache are filled. Afterwards the shared method stores the same three values at the same point. If the language already has a live row and the user answers Yes, that row gets "Wolle" and "A B" inside its edit scope, before and after alike.

Now the same live row with No as the answer. The present switch reaches the No case and returns false; the new condition matches No and returns false as well, so dr is never set to that row. Cancel behaves identically. The box is 290 by 130 in both versions, while the closing question stays at 300 by 130 and still only appears when the language or description differs from its baseline.

A test should pin down the stored values for a new row and for an overwritten one, using the same user, and confirm that declining with No or with Cancel gives false and leaves the row's description untouched. Counting RowChanged events on the table for both paths would guard the edit-scope difference I am keeping on purpose. The prompts need a person or a UI harness, so I would check by hand that both show their own text and that answering Cancel on closing keeps the dialog open. Both new methods are private, so callers have nothing to adjust.

@@ -97,6 +97,28 @@
     #region Methoden
 
     /// <summary>
+    /// Asks a Yes/No/Cancel question; the prompts of this dialog differ only in text and width.
+    /// </summary>
+    private DialogResult frageBenutzer(string text, int breite)
+    {
+      CORE_MessageBoxYNC cmYNC = new CORE_MessageBoxYNC();
+      cmYNC.MessageText.Text = text;
+      cmYNC.Size = new System.Drawing.Size(breite, 130);
+      return cmYNC.ShowDialog();
+    }
+
+    /// <summary>
+    /// Writes the entered description into the row and stamps the change time and the user.
+    /// </summary>
+    private void schreibeBezeichnung(DataRow dr)
+    {
+      dr["Bezeichnung"] = this.utxtBezeichnung.Text;
+      dr["aenderung_am"] = DateTime.Now;
+      // AngemeldeterBenutzerDTO must be set before saving, or this line throws.
+      dr["aenderung_von"] = this.angemeldeterBenutzerDTO.Vorname + " " + this.angemeldeterBenutzerDTO.Nachname;
+    }
+
+    /// <summary>
     /// Clearing the items first keeps repeated calls from the NEU button from adding duplicates.
     /// </summary>
     private void fuelleElemente()
@@ -161,7 +183,6 @@
     /// </summary>
     private bool SpeichereBezeichnung()
     {
-      bool result = false;
       if (!sindPflichtfelderKorrekt())
       {
         return false;
@@ -193,20 +214,13 @@
           // before any row is changed.
           if (ucmbSprache.Value.Equals(row["Sprach_ID"]))
           {
-            CORE_MessageBoxYNC cmYNC = new CORE_MessageBoxYNC();
             // Every live row with the selected language raises its own prompt, because the loop
             // keeps scanning after a match.
-            cmYNC.MessageText.Text = rmUtil.GetString("sprache_ueberschreiben");
-            cmYNC.Size = new System.Drawing.Size(290, 130);
-            switch (cmYNC.ShowDialog())
+            DialogResult antwort = frageBenutzer(rmUtil.GetString("sprache_ueberschreiben"), 290);
+            // No and Cancel have the same effect here.
+            if (antwort == DialogResult.No || antwort == DialogResult.Cancel)
             {
-              case DialogResult.Yes:
-                break;
-              case DialogResult.No:
-                // No and Cancel have the same effect here.
-                return false;
-              case DialogResult.Cancel:
-                return false;
+              return false;
             }
             dr = row;
           }
@@ -221,28 +235,22 @@
         dr["Sprach_ID"] = this.ucmbSprache.Value;
         // Stores the displayed, localized language name next to the ID.
         dr["Sprache"] = this.ucmbSprache.Text;
-        dr["Bezeichnung"] = this.utxtBezeichnung.Text;
-        dr["aenderung_am"] = DateTime.Now;
-        // AngemeldeterBenutzerDTO must be set before saving, or this line throws.
-        dr["aenderung_von"] = this.angemeldeterBenutzerDTO.Vorname + " " + this.angemeldeterBenutzerDTO.Nachname;
+        schreibeBezeichnung(dr);
       }
       else
       {
         // BeginEdit and EndEdit group the three column writes into one edit of the row.
         dr.BeginEdit();
-        dr["Bezeichnung"] = this.utxtBezeichnung.Text;
-        dr["aenderung_am"] = DateTime.Now;
-        dr["aenderung_von"] = this.angemeldeterBenutzerDTO.Vorname + " " + this.angemeldeterBenutzerDTO.Nachname;
+        schreibeBezeichnung(dr);
         dr.EndEdit();
       }
 
-      result = true;
       // Taking the saved values as the new baseline lets FormClosing treat the dialog as unchanged
       // after a successful save.
       INITSprache = this.ucmbSprache.Value as string;
       INITBezeichnung = this.utxtBezeichnung.Text;
       
-      return result;
+      return true;
     }
 
     /// <summary>
@@ -299,10 +307,7 @@
       if ((!INITSprache.Equals(this.ucmbSprache.Value)) || 
         (!INITBezeichnung.Equals(this.utxtBezeichnung.Text)))
       {
-        CORE_MessageBoxYNC cmYNC = new CORE_MessageBoxYNC();
-        cmYNC.MessageText.Text = rm.GetString("quest_fenster_schliessen");
-        cmYNC.Size = new System.Drawing.Size(300, 130);
-        switch (cmYNC.ShowDialog())
+        switch (frageBenutzer(rm.GetString("quest_fenster_schliessen"), 300))
         {
           case DialogResult.Yes:
             // If saving fails (an empty required field or a declined overwrite), the close is
